A settings source can be pointed at a different location through Source at any time, but the class deriving from SettingsBase is never told. It can therefore keep serving settings from the old location. Derived sources need notice when Source really changes; existing sources must behave as today.

The Source setter only stores the value in _source. The property is not virtual and the setter calls nothing, so a derived class cannot react when Source changes. A derived source that holds a loaded document or an open key would have to compare Source with its own remembered copy on every lookup. XmlSettings and RegistrySettings both derive from this class, and at least the first probably holds such state, though that still has to be checked. RecheckSetting does not help either, because the base version simply returns the setting it is given.

I want the setter to call a protected virtual method, OnSourceChanged, after it has stored a different value. Making Source virtual, as Isolation already is, would also work, but then every override would have to repeat the comparison and remember to store the value through the base. A public event would expose to everyone something that only the derived class needs. The method receives the previous value, because the new one can already be read from Source.

Take a source whose Source is "a.xml" and is then set to "b.xml". Today _source becomes "b.xml" and nothing else happens. With the hook, _source becomes "b.xml" and OnSourceChanged receives "a.xml". Setting "b.xml" a second time leaves the value alone and makes no call, so good state is not thrown away. The comparison is the ordinary string one, so a difference in case alone counts as a change.

The first assignment moves Source from null to a value, so the hook runs then too, with null as its argument. SettingsManager assigns Source before Isolation, MustExist, MonitorChanges and IsReadOnly, so an override that opened the new source at once could act on options that are not set yet. The comment on the hook should warn about that. The base implementation is empty, so existing sources see no difference until they override it. A test with a small derived class should pin down the previous value passed, that Source already holds the new value during the call, and that an equal assignment stays silent.

@@ -39,7 +39,13 @@
 		///<summary>Gets or sets the source that this SettingsBase uses to resolve settings; may be a URI or an actual source such as a database connection string</summary>
 		public string Source {
 			get { return this._source; }
-			set { this._source = value; }
+			set {
+				// Assigning an equal value must not make a derived source discard good state.
+				if(value == this._source) return;
+				string previousSource = this._source;
+				this._source = value;
+				this.OnSourceChanged(previousSource);
+			}
 		}
 
 		///<summary>Gets or sets how settings are isolated for this source</summary>
@@ -85,6 +91,14 @@
 			get { return this._manager; }
 		}
 
+		///<summary>Called after Source has been given a different value, so that a derived source can discard anything it holds from the previous one</summary>
+		///<param name="previousSource">The value of Source before the change; null if it had not been set</param>
+		protected virtual void OnSourceChanged(string previousSource) {
+			// The manager assigns Source before Isolation, MustExist and the other options, so an
+			// override should only discard old state here and open the new source later, on demand.
+			// The base source holds nothing beyond the value itself.
+		}
+
 		///<summary>Checks whether the remote settings have changed</summary>
 		public virtual RetrievedSetting RecheckSetting(RetrievedSetting setting) {
 			// The base source never detects outside changes, so the caller's existing result stays
